Temporary effects on a battle unit can only change its combat stats by a percentage. An effect such as "attack up by 30 points" has no proper place: putting it into the base value means the percentage modifiers scale it too. We want fixed-amount bonuses or penalties for max HP, attack, defense, evasion, hit and critical, applied after the percentages, with the usual minimum of 1 kept. It should be possible to end them all at once. When a max HP bonus shrinks or ends, current HP must not stay above the new maximum. Units without such bonuses must behave exactly as today, and speed and aggro stay out of scope.

Each of the six scaled stats is computed the same way today: one plus the modifier from changer, times the base value from stat, cut to int and clamped to at least 1. That leaves two inputs per stat, and both are multiplied together. An effect worth a fixed number of points has nowhere to go without being distorted by the other input.

The obvious workaround is to raise the base value, since stat is public. Take a base atk of 200 and a changer.atk of 0.5. The present getter returns 300. If an effect worth 30 points is written into stat.atk, the base becomes 230 and the getter returns 345, so the effect is worth 45 points. It would also mix a temporary amount into a value that is supposed to describe the unit itself, and whoever removes the effect must subtract the right number later. With a separate flat amount added after scaling, the same inputs give 330.

I considered converting the points into a percentage and adding that to changer. That only works for the base value at that moment, it loses points to truncation, and it breaks down when the base is 0. A separate term is simpler and keeps the two kinds of effect independent. I keep these amounts on this class rather than in changer, because this class is where the final numbers are put together, and plain int fields that start at 0 fit beside the existing public state.

The order of operations matters. The bonus goes on after the cast to int, so the scaled part is truncated exactly as it is now, and the floor of 1 applies to the final sum. With a modifier of -1 the scaled part is 0; without a bonus the getter still returns 1, and with a bonus of 30 it returns 30, not 31. A penalty works the same way: a scaled value of 20 with a bonus of -50 ends at 1. Clamping before the addition would have given 31 in the first case and needed a second clamp for the other.

Adding two ints can overflow, which the present expressions do not have to think about after their cast. If a scaled stat is already near int.MaxValue, a positive bonus would wrap to a negative number and the floor would turn a huge stat into 1. So the shared helper AddBonus does the sum in long and limits it on both sides before going back to int. With a bonus of 0 it returns the scaled value when that is 1 or more and 1 otherwise, which is what the existing clamp does. I leave the multiplication itself inline in each getter, so the types coming from changer and stat take part in the same expression as before.

Max HP needs more care than the other five, because current HP is stored rather than derived. The header comment says the hp setter clamps against hpMax, so the limit is enforced when hp is written. If a max HP bonus were a plain field, taking it away would leave hp above the maximum until somebody wrote hp again. BattlePlayer already contains an assignment of stat.hp to itself, probably for exactly this kind of re-clamp, but I do not want every new effect to depend on remembering that.

So hpMaxBonus is a property whose setter stores the amount and then writes hp back through its own setter. Suppose the scaled maximum is 1000, the bonus is 200 and hp is 1150. Setting the bonus to 0 brings hpMax to 1000 and hp to 1000. Raising the bonus does not heal: a unit at 800 stays at 800 with a higher ceiling. Because hpMax never falls below 1, even a very large penalty cannot bring a living unit to 0 hp. One side effect is that if a change in changer had already left hp above the maximum, writing the bonus trims that excess too, which I consider correct.

Ending the bonuses together deserves a method, because six separate resets are easy to get partly wrong. ClearBonuses sets all six to zero and goes through the hpMaxBonus property, so the hp re-clamp comes with it. It leaves changer alone, since percentage modifiers probably have their own lifetime.

Construction is unaffected. The bonuses are 0 when InitHp fills hp from the unit, so the starting value is limited by the same maximum as before. I leave spd and aggro out: spd comes straight from the character detail, and aggro has its own mix of agg and position. The header comment has to mention the flat step, as does the worked example above hpMax.

A test should pin down that all six getters are unchanged with zero bonuses, that 200 with 0.5 and a bonus of 30 gives 330, that the floor holds after a penalty, that a sum beyond the int range stops at int.MaxValue, and that hp goes from 1150 to 1000 both through hpMaxBonus and through ClearBonuses.

@@ -2,7 +2,8 @@
  * Holds a battle unit's current hit points and barrier, and derives its combat stats from the base
  * values in stat scaled by the modifiers in changer. The constructor initializes stat before it
  * fills hp, and that order matters: the hp setter clamps against hpMax, which reads stat. Scaled
- * stats are truncated to int and kept at 1 or more. spd and agg come straight from the character
+ * stats are truncated to int, then a flat bonus (0 unless set) is added, and the result is kept at
+ * 1 or more. spd and agg come straight from the character
  * detail, and aggro mixes agg with position.
  */
 using System;
@@ -23,6 +24,15 @@
 
     public BattleStat stat = new BattleStat();
     public BattleStatChanger changer = new BattleStatChanger();
+
+    // Flat bonuses in points, added after the modifiers in changer and not scaled by them. A
+    // negative value is a penalty. The bonus for hpMax is a property, because it also affects hp.
+    public int atkBonus;
+    public int defBonus;
+    public int evaBonus;
+    public int hitBonus;
+    public int criBonus;
+    private int _hpMaxBonus;
 
 
     private SecInt m_hp = 0;
@@ -47,6 +57,17 @@
         hp = player.unit.hp;
     }
 
+    // Ends all flat bonuses at once. The modifiers in changer are left alone.
+    public void ClearBonuses()
+    {
+        atkBonus = 0;
+        defBonus = 0;
+        evaBonus = 0;
+        hitBonus = 0;
+        criBonus = 0;
+        hpMaxBonus = 0;
+    }
+
 
     public int hp
     {
@@ -64,36 +85,47 @@
         set { m_barrier = Mathf.Max(value, 0, value); }
     }
 
+    public int hpMaxBonus
+    {
+        get { return _hpMaxBonus; }
+        set
+        {
+            _hpMaxBonus = value;
+            // Writing hp back clamps it, so it cannot stay above an hpMax that has just dropped.
+            hp = hp;
+        }
+    }
+
     public int hpMax
     {
-        // Example: changer.maxHp 0.2 and stat.hpMax 1000 give (int)(1.2 * 1000) = 1200. A modifier
-        // of -1 or lower gives 0 or less, which the clamp lifts to 1.
-        get { return Mathf.Clamp((int)((1f + changer.maxHp) * stat.hpMax), 1, int.MaxValue); }
+        // Example: changer.maxHp 0.2 and stat.hpMax 1000 give (int)(1.2 * 1000) = 1200, and an
+        // hpMaxBonus of 50 makes it 1250. A total of 0 or less is lifted to 1.
+        get { return AddBonus((int)((1f + changer.maxHp) * stat.hpMax), hpMaxBonus); }
     }
 
     public int atk
     {
-        get { return Mathf.Clamp((int)((1f + changer.atk) * stat.atk), 1, int.MaxValue); }
+        get { return AddBonus((int)((1f + changer.atk) * stat.atk), atkBonus); }
     }
 
     public int def
     {
-        get { return Mathf.Clamp((int)((1f + changer.def) * stat.def), 1, int.MaxValue); }
+        get { return AddBonus((int)((1f + changer.def) * stat.def), defBonus); }
     }
 
     public int eva
     {
-        get { return Mathf.Clamp((int)((1f + changer.eva) * stat.eva), 1, int.MaxValue); }
+        get { return AddBonus((int)((1f + changer.eva) * stat.eva), evaBonus); }
     }
 
     public int hit
     {
-        get { return Mathf.Clamp((int)((1f + changer.hit) * stat.hit), 1, int.MaxValue); }
+        get { return AddBonus((int)((1f + changer.hit) * stat.hit), hitBonus); }
     }
 
     public int cri
     {
-        get { return Mathf.Clamp((int)((1f + changer.cri) * stat.cri), 1, int.MaxValue); }
+        get { return AddBonus((int)((1f + changer.cri) * stat.cri), criBonus); }
     }
 
     public int spd
@@ -127,4 +159,16 @@
     {
         get { return (float)changer.recv_dmg; }
     }
+
+    // Adds a flat bonus to a scaled stat and keeps the result between 1 and int.MaxValue. The sum
+    // is taken as long so that a large bonus cannot wrap around.
+    private static int AddBonus(int scaled, int bonus)
+    {
+        long total = (long)scaled + bonus;
+        if (total < 1)
+            return 1;
+        if (total > int.MaxValue)
+            return int.MaxValue;
+        return (int)total;
+    }
 }
